Applying the configured font to a form only reaches the first layer of controls. Anything inside a TableLayoutPanel, SplitContainer or TabControl, or nested two containers deep, keeps its old family if it carries its own font. Forms with deeper layouts need a way to apply the font to the whole control tree. Existing callers should behave exactly as they do today.

SetFont(Form, MenuStrip) reads font_name from the settings file and walks objForm.Controls once. A plain Panel or GroupBox, matched by full type name, gets its direct children refitted with new Font(sfont, size, style, unit). Every other control, including any other container, is refitted itself and not entered. The comment above that branch already admits that only one level of nesting is handled. A control that sets its own font explicitly, say a TextBox at 10-point bold inside a GroupBox inside a Panel, never has its family replaced, because the loop stops at the GroupBox. A form built from a TableLayoutPanel has a similar gap. The table itself falls into the final branch, and its children with explicit fonts stay as they were.

I do not want to change what the two-argument method does. Callers rely on it as it stands, and some forms may keep certain children in their own font on purpose. So recursion becomes an option: a three-argument overload SetFont(Form, MenuStrip, bool bRecursive). With false it simply hands over to the existing method, so SetFont(form, menu, false) and SetFont(form, menu) give the same result. With true it reads the same setting with the same "Arial Unicode MS" default. A small private helper then walks the tree depth first. Every child gets a new font with the family from the setting, keeping its own size, style and unit. The helper recurses wherever the child has children of its own. The menu is then handled just as the existing method handles it, and errors are swallowed by an empty catch, matching the style of the original.

I considered widening the type-name test in the existing loop to cover more container types. That would still cap the depth and keep the exact-type comparison, which misses subclasses. A recursive walk over Controls needs no list of container types at all, and it sits naturally beside SizeLabels, which already recurses the same way.

There are some edge cases. The MenuStrip is usually one of the form's own controls, so it gets the font during the walk and again through objMenu. That is harmless, because the result is the same font. Under the recursive walk, containers now get the new family themselves, which the Panel and GroupBox branch never did. An unknown family name makes Font fall back to the system default rather than throw, the same as today. Finally, the comment over the one-level loop should point to the recursive option so that nobody patches the depth limit there.

For the example form, Panel, GroupBox and then a TextBox at 10-point bold, SetFont(form, null) leaves the TextBox in its old family. SetFont(form, null, true) gives it the configured family at 10 points bold, and the Panel and GroupBox get the family at their own sizes. A test should build such a nested form and compare Font.Name at each depth for true. It should also check that false leaves the third-level control exactly as the two-argument call does.

@@ -713,6 +713,44 @@
             }
         }
 
+        /// <summary>
+        /// With bRecursive false this behaves exactly like SetFont(Form, MenuStrip). With true every
+        /// control in the form's tree, at any depth and including containers, gets the configured
+        /// font family while keeping its own size, style and unit.
+        /// </summary>
+        public void SetFont(Form objForm, MenuStrip objMenu, bool bRecursive)
+        {
+            if (bRecursive == false)
+            {
+                SetFont(objForm, objMenu);
+                return;
+            }
+
+            string sfont = "";
+            try
+            {
+                cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "font_name", "Arial Unicode MS", ref sfont);
+                ApplyFontTree(objForm, sfont);
+                if (objMenu != null)
+                {
+                    objMenu.Font = new Font(sfont, objMenu.Font.Size, objMenu.Font.Style, objMenu.Font.Unit);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void ApplyFontTree(Control ctl, string sfont)
+        {
+            foreach (Control child in ctl.Controls)
+            {
+                child.Font = new Font(sfont, child.Font.Size, child.Font.Style, child.Font.Unit);
+                if (child.Controls.Count > 0)
+                    ApplyFontTree(child, sfont);
+            }
+        }
+
         public void SetFont(Form objForm)
         {
             SetFont(objForm, null); 
@@ -747,7 +785,8 @@
                     // Only one level of nesting is handled: the direct children of a plain Panel
                     // or GroupBox get the font, but the container itself does not. The test
                     // compares full type names, so a class derived from Panel or GroupBox falls
-                    // into the final branch instead.
+                    // into the final branch instead. Callers that need the whole tree use the
+                    // overload that takes bRecursive.
                     if (objForm.Controls[i].GetType().ToString().ToLower() == "system.windows.forms.panel")
                     {
                         Panel ctl = (Panel)objForm.Controls[i];
